When a wall forces the follower closer, it closes in at the same damping as ordinary following, so it can linger inside or behind the wall. Let designers set an optional separate rate for that inward move, leaving ordinary following and existing setups unchanged.

The damped branch moves the object with a single Vector3.Lerp whose factor is Time.deltaTime * positionDamping, whatever the reason for the move. A soft value suits ordinary following, but it is also what brings the object in when a wall shortens its allowed distance. The wall clip settings offer a mask, a start transform and a cast radius, but no rate. The only remedy today is raising positionDamping, which stiffens all the following.

I want a second damping value among the wall clip settings, used only when the wanted position is clipped and lies nearer to wallClipStartPos than the object does now. Snapping straight to the clipped position would be simpler, but it gives a hard jump and no control. A large rate comes to the same thing where wanted, since Lerp clamps its factor at 1. Moving back out should stay soft, so the distance comparison matters. I also compare against target.position, because an object that merely trails a moving target with no wall in between should keep its usual rate.

Take a start at 0, the object at 5 and a clipped position at 3.2 on one line, with a 0.02 step. With positionDamping 5 the first step covers 10% of the gap and reaches 4.82; after ten steps it is still near 3.83. With the new value at 25 the first step covers half and reaches 4.1, the second 3.65. Once the wall is gone and the object at 3.2 heads back to 5, both give 3.38.

The default has to be 0, meaning positionDamping applies. GameScene sets positionDamping to 5 and knows nothing of the new value, so it keeps its present motion. Squared lengths are enough for the comparison. A test should pin the inward step, the outward step, the unclipped case and the 0 default. The start-to-camera ratio that follows will reflect the quicker position, so rotation probably shifts sooner too, which seems right for a camera already closer in.

@@ -21,6 +21,8 @@
 	public LayerMask wallClipMask;
 	public Transform wallClipStartPos;
 	public float sphereCastRadius = 0.3f;
+	[Tooltip("Position damping while a wall pulls this object closer to wallClipStartPos. 0 uses positionDamping.")]
+	public float wallClipDamping = 0f;
 	public Renderer[] transparentRenderers;
 	public AnimationCurve transparencyByDistanceCurve;
 	public List<Material> materials;
@@ -54,9 +56,24 @@
 
 		if (useDamping)
 		{
+			float damping = positionDamping;
+
+			// Only a clipped position nearer to the start than this object uses wallClipDamping;
+			// moving back out and following without a wall keep positionDamping.
+			if (useWallClip && wallClipDamping > 0f && position != target.position)
+			{
+				float currentSqrDistance = (transform.position - wallClipStartPos.position).sqrMagnitude;
+				float clippedSqrDistance = (position - wallClipStartPos.position).sqrMagnitude;
+
+				if (clippedSqrDistance < currentSqrDistance)
+				{
+					damping = wallClipDamping;
+				}
+			}
+
 			// In FixedUpdate, Time.deltaTime is the fixed step, so damping 5 with a 0.02 step
 			// covers 10% of the remaining gap on each step.
-			position = Vector3.Lerp(transform.position, position, Time.deltaTime * positionDamping);
+			position = Vector3.Lerp(transform.position, position, Time.deltaTime * damping);
 			transform.position = position;
 
 			// Ratio of the start-to-camera distance to the start-to-target distance;
